Make failed tours and presets requests on a telemetry unit fail sensibly and report clearly. Today a call that throws is repeated at once, so an unreachable server takes all ten attempts in a burst. A request cancelled during its pause is logged as an error, no failure message says which unit it concerns, and running out of attempts is never reported. Thrown failures should get the same two-second pause as timed-out answers, with no pause after the final attempt. Cancellation should stay quiet, and failure messages should name the unit. Callers still receive an empty result, though its timing changes.

GetToursAsync and GetPresetsInfoAsync share one retry shape: up to MAX_REQUEST_ATTEMPTS passes, which is 10, as long as the token is live and lastError is still TimedOut. A TimedOut answer writes a trace line and then waits TIMEOUT_MS, which is 2000. The weak part is everything that is not a clean answer from the server. Those cases all land in one catch block, and that block does not tell them apart well.

The first problem is the thrown failure. The comment above the tours loop says it openly: an exception other than a gRPC cancel leaves lastError unchanged, so the next attempt starts without the delay. When the server is down and the call fails quickly, the ten attempts are spent almost together. That defeats the purpose of retrying, because a server that is restarting gets no time to come back, and the log fills with ten near-identical errors.

The second problem is cancellation during the pause. Task.Delay sits inside the try, and when its token is cancelled it throws a TaskCanceledException. The catch block treats only an RpcException with status Cancelled as a cancel, so the interrupted pause falls through to Log.Error with the text "GetToursAsync is failed". Starting a newer tours or presets request, or disposing the component, is normal use, so an error entry with a stack trace for it misleads whoever reads the log.

The third problem is the wording. None of the failure messages carries the AccessPoint, so with several units nobody can tell which one is failing. The trace line for a timeout also promises another try on every pass, including the tenth, where none follows. After that the method returns an empty collection without any message that it has given up, and that looks the same to a caller as a unit that has no tours.

I put the pause and the giving-up message into one private method, waitBeforeRetryAsync, which both loops call at the end of a pass. The alternative is to copy a second Task.Delay into each catch block. That is worse: a delay awaited inside a catch is not covered by the same try, so its cancellation would escape to the caller as an exception, and these methods answer a cancelled request with an empty result. A single method that absorbs its own cancellation avoids this and keeps the two loops alike.

I keep the call to it conditional on lastError still being TimedOut. This matters most for presets. The Success branch builds its result with ToDictionary, which throws when two presets share a position. By then lastError probably already holds Success from the answer, so the loop is about to end, and a two-second pause before returning the empty dictionary would serve nothing. With the condition, that path is logged and finishes promptly.

For cancellation I use an exception filter backed by isCancellation. A gRPC Cancelled status counts always, exactly as in the present condition. An OperationCanceledException counts only when the request's own token is cancelled. If the client library raises one for some other reason, it remains a failure and is retried, which seems safer to me than silently swallowing it. A genuine error that merely coincides with cancellation is still logged as an error too.

Take a server where every call throws immediately. Under the present lines the tours request makes ten calls back to back, writes "GetToursAsync is failed" ten times and returns an empty list with no added waiting. Under the new lines it makes the same ten calls with nine pauses of 2000 ms between them, 18 seconds in total. Each error names the unit and carries Attempt: 0 to Attempt: 9, and a last error says the request is given up after 10 attempts. The list is empty in both cases.

Now take a server that answers TimedOut every time. At present there are ten requests and ten waits, about 20 seconds, and the tenth trace line says the tours will be asked for again. With the change there are ten requests and nine waits, about 18 seconds, and the tenth pass ends with the giving-up error. The announcement of another try moves into the pause method, so it appears only when a pause and, unless the request is cancelled, another attempt really follow.

The longer wait in the throwing case is the one cost I weigh seriously. A caller that used to get its empty result quickly when the server was down may now wait up to 18 seconds plus the time of the calls. I accept that because it is the schedule the methods already follow for a TimedOut answer. I do not try to sort status codes into permanent and transient ones: nothing in this code makes that distinction, and a wrong guess would end a request that might have recovered.

Cancelling during the new pause needs to stay prompt. The pause receives the request's token, so a newer request or Dispose interrupts it at once. The method writes "GetToursAsync was cancelled" at debug level and returns. The loop condition then sees the cancelled token and the method falls through to its empty return. I leave the cancelled texts as they are, since they report no fault and need no unit name.

Several comments become false and have to move with the behaviour. The note on MAX_REQUEST_ATTEMPTS speaks of 20 seconds for timed-out responses only. The summary of GetToursAsync says it retries only while the server answers TimedOut, which already ignores thrown failures. The remark above the loop says there is no delay after an exception, and the one inside the TimedOut case counts ten waits. Each needs to describe the new schedule or go away.

Nothing changes for the code that creates these objects. The camera and common device holders build a TelemetryImpl from the unit, the root container and the parent's access point, and that constructor is untouched. The signatures and return types of both request methods stay as well, and a successful answer is returned exactly as before.

A test should drive both methods with a client that throws a non-cancel error once and then succeeds, checking that the second call comes after the pause and its result is returned. Another should fail all ten attempts and expect an empty result, nine pauses and one giving-up error that contains the access point. A third should cancel during a pause and expect no error entry. For presets, a duplicate position should still give an empty dictionary without a pause. The fixed two-second constant makes such tests slow, so the ten-attempt case probably belongs in a slower group.

@@ -58,8 +58,8 @@
         private CancellationDisposable _toursCancellationToken;
 
         /// <summary>
-        /// Attempts per tours or presets request; with TIMEOUT_MS, ten timed-out responses add
-        /// about 20 seconds of waiting before an empty result.
+        /// Attempts per tours or presets request; with TIMEOUT_MS between them, ten failed
+        /// attempts add about 18 seconds of waiting before an empty result.
         /// </summary>
         private const int MAX_REQUEST_ATTEMPTS = 10;
         private const int TIMEOUT_MS = 2000;
@@ -261,9 +261,9 @@
                 : null;
 
         /// <summary>
-        /// Retries only while the server answers TimedOut: the first attempt runs because lastError
-        /// starts as TimedOut, Success returns tour names, and any other code returns an empty
-        /// list.
+        /// Retries while the server answers TimedOut or the call throws: the first attempt runs
+        /// because lastError starts as TimedOut, Success returns tour names, and any other code
+        /// returns an empty list.
         /// </summary>
         public async Task<IEnumerable<string>> GetToursAsync()
         {
@@ -278,8 +278,8 @@
 
             GetToursResponse.Types.EErrorCode lastError = GetToursResponse.Types.EErrorCode.TimedOut;
 
-            // An exception other than a gRPC cancel leaves lastError unchanged, so the next
-            // attempt starts immediately without the delay.
+            // An exception thrown by the call leaves lastError at TimedOut, so it is retried after
+            // the same delay as a TimedOut answer.
             for (int i = 0; i < MAX_REQUEST_ATTEMPTS && !token.IsCancellationRequested && lastError == GetToursResponse.Types.EErrorCode.TimedOut; i++)
             {
                 try
@@ -302,29 +302,30 @@
                             return response.Tours.Select((tour) => tour.Name);
                         case GetToursResponse.Types.EErrorCode.TimedOut:
                             logTraceWithAttempts(
-                                $"{nameof(GetToursAsync)} return code: {response.ErrorCode}. Try to get tours again after timeout {TIMEOUT_MS}ms",
+                                $"{nameof(GetToursAsync)} for {_ptz.AccessPoint} return code: {response.ErrorCode}.",
                                 i);
-                            // The delay follows every TimedOut answer, including the tenth, so ten
-                            // timeouts mean ten requests and ten waits.
-                            await Task.Delay(TIMEOUT_MS, token).ConfigureAwait(false);
                             break;
                         default:
-                            Log.Error($"{nameof(GetToursAsync)} is failed. ErrorCode: {response.ErrorCode}");
+                            Log.Error($"{nameof(GetToursAsync)} for {_ptz.AccessPoint} is failed. ErrorCode: {response.ErrorCode}");
                             return Enumerable.Empty<string>();
                     }
                 }
+                catch (Exception e) when (isCancellation(e, token))
+                {
+                    // A newer tours or presets call or Dispose cancelled the token, so the request
+                    // ends quietly.
+                    Log.Debug($"{nameof(GetToursAsync)} was cancelled");
+                    return Enumerable.Empty<string>();
+                }
                 catch (Exception e)
                 {
-                    // A gRPC Cancelled status means a newer tours or presets call or Dispose
-                    // replaced the token, so it ends quietly; a cancelled delay instead goes to
-                    // the general error log, and the loop then stops on the token check.
-                    if (e is Grpc.Core.RpcException rpcException && rpcException.StatusCode == Grpc.Core.StatusCode.Cancelled)
-                    {
-                        Log.Debug($"{nameof(GetToursAsync)} was cancelled");
-                        return Enumerable.Empty<string>();
-                    }
-
-                    Log.Error(e, $"{nameof(GetToursAsync)} is failed");
+                    Log.Error(e, $"{nameof(GetToursAsync)} for {_ptz.AccessPoint} is failed. Attempt: {i}");
+                }
+
+                // Outside the try, so a TimedOut answer and an exception share one delay.
+                if (lastError == GetToursResponse.Types.EErrorCode.TimedOut)
+                {
+                    await waitBeforeRetryAsync(nameof(GetToursAsync), i, token).ConfigureAwait(false);
                 }
             }
             return Enumerable.Empty<string>();
@@ -371,23 +372,28 @@
                             return response.PresetInfo.ToDictionary((key) => key.Position, (value) => value.Label);
                         case PresetCollectionResponse.Types.EErrorCode.TimedOut:
                             logTraceWithAttempts(
-                                $"GetPresetsInfoAsync return code: {response.ErrorCode}. Try to get presets info again after timeout {TIMEOUT_MS}ms",
+                                $"{nameof(GetPresetsInfoAsync)} for {_ptz.AccessPoint} return code: {response.ErrorCode}.",
                                 i);
-                            await Task.Delay(TIMEOUT_MS, token).ConfigureAwait(false);
                             break;
                         default:
-                            Log.Error($"GetPresetsInfoAsync is failed. ErrorCode: {response.ErrorCode}");
+                            Log.Error($"{nameof(GetPresetsInfoAsync)} for {_ptz.AccessPoint} is failed. ErrorCode: {response.ErrorCode}");
                             return new Dictionary<int, string>();
                     }
                 }
+                catch (Exception e) when (isCancellation(e, token))
+                {
+                    Log.Debug($"{nameof(GetPresetsInfoAsync)} was cancelled");
+                    return new Dictionary<int, string>();
+                }
                 catch (Exception e)
                 {
-                    if (e is Grpc.Core.RpcException rpcException && rpcException.StatusCode == Grpc.Core.StatusCode.Cancelled)
-                    {
-                        Log.Debug($"GetPresetsInfoAsync was cancelled");
-                        return new Dictionary<int, string>();
-                    }
-                    Log.Error(e, $"GetPresetsInfoAsync is failed");
+                    Log.Error(e, $"{nameof(GetPresetsInfoAsync)} for {_ptz.AccessPoint} is failed. Attempt: {i}");
+                }
+
+                // Skipped when a Success answer could not be converted, because the loop ends then.
+                if (lastError == PresetCollectionResponse.Types.EErrorCode.TimedOut)
+                {
+                    await waitBeforeRetryAsync(nameof(GetPresetsInfoAsync), i, token).ConfigureAwait(false);
                 }
             }
             return new Dictionary<int, string>();
@@ -443,6 +449,39 @@
             Log.Trace(log);
         }
 
+        /// <summary>
+        /// A gRPC Cancelled status always counts; an OperationCanceledException counts only when
+        /// the request's own token was cancelled, otherwise it is an ordinary failure.
+        /// </summary>
+        private static bool isCancellation(Exception e, CancellationToken token) =>
+            (e is Grpc.Core.RpcException rpcException && rpcException.StatusCode == Grpc.Core.StatusCode.Cancelled) ||
+            (e is OperationCanceledException && token.IsCancellationRequested);
+
+        /// <summary>
+        /// Pauses between two attempts. After the last attempt it reports that the request is given
+        /// up instead of waiting; a cancelled pause ends quietly, and the calling loop then stops
+        /// on its token check.
+        /// </summary>
+        private async Task waitBeforeRetryAsync(string requestName, int attempt, CancellationToken token)
+        {
+            if (attempt + 1 >= MAX_REQUEST_ATTEMPTS)
+            {
+                Log.Error($"{requestName} for {_ptz.AccessPoint} is given up after {MAX_REQUEST_ATTEMPTS} attempts");
+                return;
+            }
+            logTraceWithAttempts(
+                $"{requestName} for {_ptz.AccessPoint} is tried again after timeout {TIMEOUT_MS}ms.",
+                attempt);
+            try
+            {
+                await Task.Delay(TIMEOUT_MS, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug($"{requestName} was cancelled");
+            }
+        }
+
         public override void Dispose()
         {
             // Base disposal runs first and releases registered disposables such as the patrol
